The style editors show their items as rows of input fields, but the keyboard offers no way to move down or up a column. Setting the same property on several rows means tabbing through every other field in between, or using the mouse. Make Ctrl+Down and Ctrl+Up move the focus to the same column in the next or previous row, passing over fields that cannot take the focus. At the first or last row these keys should do nothing, not even change a closed drop-down's choice. An opened drop-down list and the scale range grid must keep their own handling of these keys.

These editors are small tables: each row is one item and each column one property, with the scope grid beside them. The base control builds that table but adds nothing for moving through it from the keyboard. Around OnLoad it only makes sure that the rows exist, so focus movement is whatever Windows Forms gives any user control, which is the tab order. Tab order is probably row by row, because fields are added as rows are built, and that suits filling in one item but not setting one property down several items.

The information needed to do better is already there. The comment on the Voeg helpers says that every field takes its left and width from its header label and its top from the row. Two fields in the same column therefore share a Left, and a lower row has a larger Top. The subclasses build their fields through these helpers: DhTextureControl places buttons and text fields with them, DhLijnstijlControl its number and text lists, and DhMassiefControl its spinners. Solving this in the base gives all of them the navigation without touching any of them.

I choose Ctrl+Down and Ctrl+Up over the bare arrows because a spinner and a drop-down already use the bare arrows to change their value. Enter is a poor choice too, since a surrounding dialog may well have a default button. The place to catch the keys is ProcessCmdKey: a key press is offered there on its way up from the focused child through its parents, before the child handles it as ordinary input. That also works for a spinner, whose real focus sits in an inner text box, because ActiveControl on this control still gives the spinner itself.

One alternative is to keep a list of fields per row and column while the rows are built. That would be a second administration to clear on every rebuild, and a subclass that places a field without a helper would fall outside it. Another is to compute the target from the row height, but fixed pixel steps go wrong as soon as a host scales its controls. Searching Controls for the nearest field with an equal Left needs neither: fields that start with the same Left scale to the same Left, and only the order of the Top values matters.

Take three number fields with Left 42 and Top 20, 42 and 64, with the focus in the first. Today Ctrl+Down finds no row handling in this control and the focus stays where it is. With the new handling, ZoekVeldInKolom rejects the field itself because 20 is not greater than 20, accepts the one at 42, and then keeps it because 64 is not closer. Focus goes to the field at 42. If that field is disabled, CanSelect is false and the one at 64 is chosen instead.

Going up needs one extra thought, because the header labels share the same Left as the fields below them and lie above the first row. A Label is not selectable, so CanSelect rules it out and no special case is needed. Pressing Ctrl+Up at Top 20 therefore finds nothing, and the focus stays put.

When there is no target I still report the key as handled. A closed drop-down would otherwise get the arrow and probably change its selection, so that one press too many at the bottom of a column would silently alter the last item. This does mean that Ctrl with an arrow no longer steps through a closed list in any row, while the bare arrows still do. An opened list is different: there the user is choosing an entry, so while DroppedDown is true the key goes to the base handling.

The scope grid is also a child of this control, but it has cells of its own to move through, so I leave it out explicitly instead of relying on its Left never matching a column. I also require that the active control's parent is this control. A field nested in some panel would have coordinates relative to that panel, and comparing those with the Left of direct children would be meaningless.

Moving the focus with Select has the same consequences as leaving a field with Tab. DhTextureControl passes a lost-focus handler for its text fields, so a typed value should be processed when the user moves down. If a host answers such a change by handing over a new list and the rows are rebuilt, the focus can be lost, but that risk already exists with Tab.

A test should host a small subclass with three rows in a form and check that Ctrl+Down and Ctrl+Up reach the neighbouring row in the same column, that a disabled field is passed over, and that both ends keep the focus. It should also pin down that a closed drop-down in the last row keeps its selection, and that an opened list and the scope grid still receive the keys.

@@ -6,7 +6,8 @@
  * list, never below mAantalRegelsStd, rebuilds the rows when needed and fills them.
  * GeefOpmaakElement reads every row back and rejects the whole list when one row is invalid. Edits
  * reach WaardeGewijzigd through OnWaardeGewijzigd, which stays silent while the base fills or
- * rebuilds rows.
+ * rebuilds rows. Ctrl+Down and Ctrl+Up move the focus within a column to the next or previous
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 using Color = System.Drawing.Color;
 using ComboBox = System.Windows.Forms.ComboBox;
 using ComponentResourceManager = System.ComponentModel.ComponentResourceManager;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
 using TextBox = System.Windows.Forms.TextBox;
 using ToolTip = System.Windows.Forms.ToolTip;
 
@@ -145,6 +148,32 @@
             if (!mGeladen) Laad();
         }
 
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up move the focus to the same column in the next or previous row. The
+        /// scope grid and an opened drop-down list keep their own handling of these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool omlaag = keyData == (Keys.Control | Keys.Down);
+            bool omhoog = keyData == (Keys.Control | Keys.Up);
+            var veld = ActiveControl;
+            // Only direct children are row fields; the position of a nested control is relative to
+            // another parent.
+            if ((!omlaag && !omhoog) || veld == null || veld.Parent != this || veld == hscSchaalbereiken)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var lijst = veld as ComboBox;
+            if (lijst != null && lijst.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            var doel = ZoekVeldInKolom(veld, omlaag);
+            if (doel != null)
+                doel.Select();
+            // Also handled at the first and last row, so that a closed drop-down list does not
+            // change its selection there.
+            return true;
+        }
+
         private void Laad()
         {
             if (mHeaderLabels == null)
@@ -224,7 +253,8 @@
         /// <summary>
         /// Each Voeg helper places one control under the given header label, taking its left and
         /// width and the row's top and height. It wires the handler, adds the control to Controls
-        /// and returns it to the subclass.
+        /// and returns it to the subclass. ZoekVeldInKolom recognises the fields of one column by
+        /// this shared left.
         /// </summary>
         protected System.Windows.Forms.Button VoegKnopToe(int RegelTop, int RegelHoogte, System.Windows.Forms.Label HeaderLabel,
                                                           EventHandler Geklikt, System.Windows.Forms.ContextMenuStrip Cm = null)
@@ -449,6 +479,29 @@
 
         #region Algemene Helper functies
 
+        /// <summary>
+        /// Returns the nearest field below or above Veld with the same left, or null when there is
+        /// none. Fields that cannot take the focus are passed over, as are the header labels.
+        /// </summary>
+        private Control ZoekVeldInKolom(Control Veld, bool Omlaag)
+        {
+            Control gevonden = null;
+            foreach (Control kandidaat in Controls)
+            {
+                if (kandidaat.Left != Veld.Left || !kandidaat.CanSelect)
+                    continue;
+                bool voorbij = Omlaag ? kandidaat.Top > Veld.Top : kandidaat.Top < Veld.Top;
+                if (!voorbij)
+                    continue;
+                if (gevonden == null ||
+                    (Omlaag ? kandidaat.Top < gevonden.Top : kandidaat.Top > gevonden.Top))
+                {
+                    gevonden = kandidaat;
+                }
+            }
+            return gevonden;
+        }
+
         protected string NaarTekst(Color Kleur)
         {
             string kleurtekst = string.Format("RGBA({0}, {1}, {2}, {3})", Kleur.R, Kleur.G, Kleur.B, Kleur.A);
